The kac and Kpc values can come out as NaN or as meaningless numbers. A δ/φ ratio outside [-1, 1] makes the arcsine fail. A negative φ' or one of 90° or more still produces a figure, and those figures flow into soil coefficients and printouts. On top of that, kac stays empty until δp/φ has been entered, and Kpc stays empty until δa/φ has been entered, even though each uses only its own ratio. Each coefficient should need only φ' and its own ratio. It should stay void whenever its inputs fall outside the range the formulas are valid for.

The assistant derives two coefficients from φ' and the ratios δa/φ and δp/φ. Each getter builds a fresh Data and fills it only under a guard. For kac, that guard requires all three inputs to be non-void: ObliquiteContraintePoussee, ObliquteContrainteButee and AngleFrottement. Kpc uses the same three-way guard. Inside the guard, φ = 0 is answered with 2 straight away. Any other value runs the closed-form expression: it converts to radians, computes α = asin(sin δ / sin φ), then evaluates a cotangent, a ratio against 1 ± sin φ, an exponential and cos δ. The only defence is the check that terme3 is non-zero.

The first weakness is the guard. kac reads δa and never reads δp, yet it waits for δp/φ. Kpc likewise waits for δa/φ. In the wizard, typing φ' and δa/φ leaves kac empty until an unrelated field is filled. Elsewhere in the program, a view model copies Kac.Value straight into the soil's active cohesion coefficient, and CoefficientMELPanel does the same with Kpc for the passive one. A needless void therefore blocks a legitimate result.

The second weakness is the domain. The comment beside α says that keeping δ/φ within [-1, 1] keeps the arcsine argument within [-1, 1]. That is true. But nothing in the getters enforces it. CheckIntegrity flags an out-of-range ratio and still stores it, so the getters happily compute with it. Take φ = 30° and δp/φ = 1.2. Then δp = 36°, and sin 36° / sin 30° ≈ 0.5878 / 0.5 ≈ 1.176. Math.Asin returns NaN, the NaN runs through every term that uses α, and Kpc ends up holding NaN. That NaN then lands in the wizard's text box and in the soil coefficient.

Larger ratios can do something worse when φ is big. With φ = 80° and a ratio of 1.5, δ = 120°. The argument becomes sin 120° / sin 80° ≈ 0.879, and the arcsine succeeds. The formula returns a plain number, yet the |δ| ≤ φ premise behind it is broken. Nothing downstream can tell that value apart from a valid one.

φ' itself is never bounded either. With φ = −30° and δa/φ = 0, today's kac works out as follows: cot φ ≈ −1.732, cos δ − sin φ cos α = 1.5, 1 + sin φ = 0.5, and the exponential is 1. So kac = −1.732 × (1 − 3) ≈ 3.464, which looks reasonable but is nonsense. At φ = 90° the cotangent is about 6e-17 and tan φ is enormous. kac comes out near zero, while Kpc stays void only because 1 − sin(π/2) happens to be exactly zero in double arithmetic. That protection is an accident of floating point, not a decision anyone made.

The fix I want puts both coefficients on one shared routine that owns the domain. It takes φ' in degrees, the ratio, and a flag choosing active or passive, and returns whether a value exists. It refuses three cases: a NaN input, a ratio outside [-1, 1], and φ' outside [0°, 90°). Only after those checks does it keep the existing φ = 0 shortcut of 2. Both formulas tend to that limit. For δ = 0, for example, the active one reduces to 2 cos φ / (1 + sin φ). And δ = ratio · φ is zero there anyway.

Past the shortcut, the routine evaluates the same expressions as today, term for term. As a last net, it rejects any result that is NaN or infinite. The Kac and Kpc getters then shrink to a two-input guard plus one call, and each reads only its own ratio.

I am putting the range check in the calculation and not in CheckIntegrity. CheckIntegrity only adds messages through localized keys, and the only ones that exist here are for the two ratios. A φ' message would need a new resource entry, which this class cannot provide. Also, the getters are read directly by panels that never call CheckIntegrity, so the protection has to live where the number is produced.

I considered clamping an out-of-range ratio to ±1 instead of voiding the result. I rejected it: that would quietly compute a coefficient for an angle the user never entered. A void Data is already how this class says it cannot answer, and callers already cope with it.

The arcsine argument still deserves a clamp to [-1, 1] in one narrow case. Once the ratio is within [-1, 1] and φ is within (0°, 90°), |δ| ≤ φ < 90° holds mathematically. Rounding in ratio · φ and in the sines could still push the quotient a hair past 1 for a ratio of exactly ±1. That would reintroduce a NaN right at the legitimate edge. Clamping there is safe because the domain check has already excluded every input where the overshoot would be real.

The two δ getters, ObliquiteContraintePousseeRapportNormaleEcran and ObliquiteContrainteButeeRapportNormaleEcran, duplicate the same ratio-times-φ logic. I fold them onto a small helper, keeping their names "δa" and "δp", their Angle type and their void behaviour. The form reads them for display, so they keep showing the product even when it is out of range. The user still sees what was typed, and the coefficient box beside it is the part that stays void.

Some outcomes change for callers. kac now appears as soon as φ' and δa/φ are present, whatever the state of δp/φ, and the same holds for Kpc. For φ = 30° and δa/φ = 0 with δp/φ missing, kac goes from void to about 1.155. Kpc for φ = 30° and δp/φ = 1.2 goes from NaN to void. A negative φ' or one at or above 90° now voids both coefficients.

One shortcut case also changes: φ = 0 with a ratio outside [-1, 1] used to return 2 and now returns void. CheckIntegrity already flags that ratio as an error, so a void result matches its verdict. Every in-domain input keeps its current value. At φ = 30° and δ = 0, kac stays at 1.155 and Kpc at 3.464, as the existing worked comments state, and I carry those comments into the shared routine. GetLineToPrintWizard reads Kac and Kpc through the getters, so printouts follow automatically.

The file header, the worked comments and the summary on CheckIntegrity all describe behaviour that is changing. I update them to say that a flagged ratio now also voids its coefficient, and that φ' is bounded. The per-branch remarks about the terme3 guard become redundant once φ lies in [0°, 90°). There 1 + sin φ is at least 1 and 1 − sin φ is positive, so the finiteness check covers what those guards used to.

Tests should pin down four groups of cases. First, the worked values: φ = 30° and δ = 0 gives kac ≈ 1.155 and Kpc ≈ 3.464. Second, independence: kac is set with δp/φ void, and Kpc is set with δa/φ void. Third, voids: a ratio of 1.2 or −1.01, φ = −30°, φ = 90° and φ = 120°. Fourth, the edges: a ratio of exactly 1 and of exactly −1 at φ = 30° must give finite values, and φ = 0 with a ratio of 0.5 must still give 2 for both.

@@ -3,6 +3,8 @@
  * friction angle φ' and the two obliquity ratios δa/φ and δp/φ. Each ratio becomes an angle by
  * multiplying it by φ, and each coefficient then follows a closed-form expression in radians.
  * Every getter builds new Data on each read and leaves it void when an input is missing.
+ * kac needs only φ' and δa/φ, Kpc only φ' and δp/φ. Both stay void outside the domain of the
+ * formulas: φ' must lie in [0°, 90°) and the ratio in [-1, 1].
  * CheckIntegrity validates the three inputs and flags ratios outside [-1, 1]; GetLineToPrintWizard
  * prints one of the two coefficients.
  */
@@ -29,101 +31,128 @@
             get
             {
                 // δa in degrees is the ratio times φ: δa/φ = 0.5 with φ = 30 gives 15.
-                Data res = new Data("δa", EnumDataType.Angle, false);
-                if (!Data.IsNullOrVoid(ObliquiteContraintePoussee) && !Data.IsNullOrVoid(AngleFrottement))
-                    res.Value = this.ObliquiteContraintePoussee.Value * this.AngleFrottement.Value;
+                return RatioToAngle("δa", ObliquiteContraintePoussee);
+            }
+        }
+        [XmlIgnore]
+        public Data ObliquiteContrainteButeeRapportNormaleEcran
+        {
+            get
+            {
+                return RatioToAngle("δp", ObliquteContrainteButee);
+            }
+        }
+        [XmlIgnore]
+        public Data Kac
+        {
+            get
+            {
+                Data res = new Data("kac", EnumDataType.SansUnite, false);
+                double value;
+                // kac depends on φ' and δa/φ only; δp/φ may still be void.
+                if (!Data.IsNullOrVoid(ObliquiteContraintePoussee) && !Data.IsNullOrVoid(AngleFrottement)
+                    && TryComputeCoefficient(AngleFrottement.Value, ObliquiteContraintePoussee.Value, true, out value))
+                    res.Value = value;
                 return res;
             }
         }
         [XmlIgnore]
-        public Data ObliquiteContrainteButeeRapportNormaleEcran
-        {
-            get
-            {
-                Data res = new Data("δp", EnumDataType.Angle, false);
-                if (!Data.IsNullOrVoid(ObliquteContrainteButee) && !Data.IsNullOrVoid(AngleFrottement))
-                    res.Value = this.ObliquteContrainteButee.Value * this.AngleFrottement.Value;
+        public Data Kpc
+        {
+            get
+            {
+                Data res = new Data("Kpc", EnumDataType.SansUnite, false);
+                double value;
+                // Kpc depends on φ' and δp/φ only; δa/φ may still be void.
+                if (!Data.IsNullOrVoid(ObliquteContrainteButee) && !Data.IsNullOrVoid(AngleFrottement)
+                    && TryComputeCoefficient(AngleFrottement.Value, ObliquteContrainteButee.Value, false, out value))
+                    res.Value = value;
                 return res;
             }
         }
-        [XmlIgnore]
-        public Data Kac
-        {
-            get
-            {
-                Data res = new Data("kac", EnumDataType.SansUnite, false);
-                if (!Data.IsNullOrVoid(ObliquiteContraintePoussee) && !Data.IsNullOrVoid(ObliquteContrainteButee) && !Data.IsNullOrVoid(AngleFrottement))
-                {
-                    //facile en radians
-                    if (AngleFrottement.Value == 0)
-                    {
-                        // A zero φ gives 2 directly and skips the formula, whose cot φ and
-                        // division by sin φ are undefined at zero.
-                        res.Value = 2;
-                    }
-                    else
-                    {
-                        double Phi = Tools.DegreesToRadians(this.AngleFrottement.Value);
-                        double DeltaA = Tools.DegreesToRadians(this.ObliquiteContraintePousseeRapportNormaleEcran.Value);
-                        // α = asin(sin δa / sin φ); keeping δa/φ within [-1, 1] keeps |δa| ≤ |φ|,
-                        // so for φ up to 90° the asin argument stays within [-1, 1].
-                        double alpha = Math.Asin(Math.Sin(DeltaA) / Math.Sin(Phi));
-                        double terme1 = (1d / Math.Tan(Phi));
-                        double terme2 = (Math.Cos(DeltaA) - Math.Sin(Phi) * Math.Cos(alpha));
-                        double terme3 = (1 + Math.Sin(Phi));
-                        // The guard covers sin φ = −1; the result then stays void.
-                        if (terme3 != 0)
-                        {
-                            double terme4 = (terme2 / terme3);
-                            double terme5 = Math.Exp(-(alpha - DeltaA) * Math.Tan(Phi));
-                            double terme6 = Math.Cos(DeltaA);
-                            // kac = cot φ · (1 − (cos δa − sin φ cos α)/(1 + sin φ) · e^(−(α − δa)
-                            // tan φ) · cos δa). Worked: φ = 30°, δa = 0 gives α = 0, a ratio of (1
-                            // − 0.5)/1.5 = 1/3 and an exponential of 1, so kac = 1.732 × 2/3 ≈
-                            // 1.155.
-                            res.Value = terme1 * (1 - terme4 * terme5 * terme6);
-                        }
-                    }
-                }
-                return res;
-            }
-        }
-        [XmlIgnore]
-        public Data Kpc
-        {
-            get
-            {
-                Data res = new Data("Kpc", EnumDataType.SansUnite, false);
-                if (!Data.IsNullOrVoid(ObliquiteContraintePoussee) && !Data.IsNullOrVoid(ObliquteContrainteButee) && !Data.IsNullOrVoid(AngleFrottement))
-                {
-                    //facile en radians
-                    if (AngleFrottement.Value == 0)
-                    {
-                        res.Value = 2;
-                    }
-                    else
-                    {
-                        double Phi = Tools.DegreesToRadians(this.AngleFrottement.Value);
-                        double DeltaP = Tools.DegreesToRadians(this.ObliquiteContrainteButeeRapportNormaleEcran.Value);
-                        double alpha = Math.Asin(Math.Sin(DeltaP) / Math.Sin(Phi));
-                        double terme1 = (1d / Math.Tan(Phi));
-                        double terme2 = (Math.Cos(DeltaP) + Math.Sin(Phi) * Math.Cos(alpha));
-                        double terme3 = (1 - Math.Sin(Phi));
-                        // 1 − sin φ is zero at φ = 90°; the result is then left void.
-                        if (terme3 != 0)
-                        {
-                            double terme4 = (terme2 / terme3);
-                            double terme5 = Math.Exp((-alpha - DeltaP) * Math.Tan(Phi));
-                            double terme6 = Math.Cos(DeltaP);
-                            // Kpc = cot φ · ((cos δp + sin φ cos α)/(1 − sin φ) · e^((−α − δp) tan
-                            // φ) · cos δp − 1). Worked: φ = 30°, δp = 0 gives (1 + 0.5)/0.5 = 3
-                            // and an exponential of 1, so Kpc = 1.732 × (3 − 1) ≈ 3.464.
-                            res.Value = terme1 * (terme4 * terme5 * terme6 - 1);
-                        }
-                    }
-                }
-                return res;
-            }
+        #endregion
+        #region calcul
+        /// <summary>
+        /// Upper bound, in degrees and excluded, of the friction angle accepted by the formulas.
+        /// </summary>
+        private const double AngleFrottementMax = 90d;
+
+        /// <summary>
+        /// Turns an obliquity ratio into an angle in degrees by multiplying it by φ. The result
+        /// stays void when the ratio or φ is missing.
+        /// </summary>
+        private Data RatioToAngle(string name, Data ratio)
+        {
+            Data res = new Data(name, EnumDataType.Angle, false);
+            if (!Data.IsNullOrVoid(ratio) && !Data.IsNullOrVoid(AngleFrottement))
+                res.Value = ratio.Value * this.AngleFrottement.Value;
+            return res;
+        }
+
+        /// <summary>
+        /// Computes kac (isActive true) or Kpc (isActive false) from φ' in degrees and the matching
+        /// ratio δ/φ. Returns false when the inputs lie outside the domain of the formula or when
+        /// the result is not a finite number; value is then left at zero.
+        /// </summary>
+        private static bool TryComputeCoefficient(double phiDegrees, double ratio, bool isActive, out double value)
+        {
+            value = 0;
+            if (double.IsNaN(phiDegrees) || double.IsNaN(ratio))
+                return false;
+            // The formulas assume |δ| ≤ φ, which a ratio within [-1, 1] guarantees.
+            if (ratio < -1 || ratio > 1)
+                return false;
+            // A negative φ, or one of 90° or more, gives cot φ and 1 − sin φ no physical meaning.
+            if (phiDegrees < 0 || phiDegrees >= AngleFrottementMax)
+                return false;
+            if (phiDegrees == 0)
+            {
+                // A zero φ gives 2 directly and skips the formula, whose cot φ and division by
+                // sin φ are undefined at zero; 2 is the limit of both formulas, and δ is zero too.
+                value = 2;
+                return true;
+            }
+            //facile en radians
+            double phi = Tools.DegreesToRadians(phiDegrees);
+            double delta = Tools.DegreesToRadians(ratio * phiDegrees);
+            double sinPhi = Math.Sin(phi);
+            double alpha = ComputeAlpha(delta, sinPhi);
+            double cotPhi = 1d / Math.Tan(phi);
+            double cosDelta = Math.Cos(delta);
+            double result;
+            if (isActive)
+            {
+                // kac = cot φ · (1 − (cos δa − sin φ cos α)/(1 + sin φ) · e^(−(α − δa) tan φ) ·
+                // cos δa). Worked: φ = 30°, δa = 0 gives α = 0, a ratio of (1 − 0.5)/1.5 = 1/3
+                // and an exponential of 1, so kac = 1.732 × 2/3 ≈ 1.155.
+                double ratioTerme = (cosDelta - sinPhi * Math.Cos(alpha)) / (1 + sinPhi);
+                double expTerme = Math.Exp(-(alpha - delta) * Math.Tan(phi));
+                result = cotPhi * (1 - ratioTerme * expTerme * cosDelta);
+            }
+            else
+            {
+                // Kpc = cot φ · ((cos δp + sin φ cos α)/(1 − sin φ) · e^((−α − δp) tan φ) · cos δp
+                // − 1). Worked: φ = 30°, δp = 0 gives (1 + 0.5)/0.5 = 3 and an exponential of 1,
+                // so Kpc = 1.732 × (3 − 1) ≈ 3.464.
+                double ratioTerme = (cosDelta + sinPhi * Math.Cos(alpha)) / (1 - sinPhi);
+                double expTerme = Math.Exp((-alpha - delta) * Math.Tan(phi));
+                result = cotPhi * (ratioTerme * expTerme * cosDelta - 1);
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return false;
+            value = result;
+            return true;
+        }
+
+        /// <summary>
+        /// α = asin(sin δ / sin φ). Within the checked domain |δ| ≤ φ &lt; 90°, so the argument
+        /// lies in [-1, 1]; it is clamped only to absorb rounding when δ/φ is exactly ±1.
+        /// </summary>
+        private static double ComputeAlpha(double delta, double sinPhi)
+        {
+            double argument = Math.Sin(delta) / sinPhi;
+            argument = Math.Max(-1d, Math.Min(1d, argument));
+            return Math.Asin(argument);
         }
         #endregion
         #region constructor
@@ -157,7 +186,7 @@
         /// <summary>
         /// Each validated value is written back only when non-null and non-void. A ratio outside
         /// [-1, 1], for example δp/φ = 1.2, is still stored but is flagged with an out-of-range
-        /// error.
+        /// error, and the coefficient that depends on it stays void.
         /// </summary>
         public override bool CheckIntegrity()
         {
